Route data access leaves no diagnostic record today. A lookup by id that finds nothing simply returns null, a search says nothing about what was asked or how much came back, and an insert, update or delete that fails gives no hint of which route was involved. We want the application's trace output to show missed lookups, searches with their result count, and every write with its route, outcome and duration, plus the id given to a new route. Null and empty search terms must be distinguishable. Results and exceptions seen by callers must stay the same.

The route methods hand their SQL straight to _dbOps and pass back whatever comes out. GetRouteById casts and returns the result, SearchRoutes returns the list, InsertRoute returns the scalar, and UpdateRoute and DeleteRoute just call the helper. None of these keeps a trace of the input that produced the outcome. If a write throws, the exception probably carries the database's complaint, but nothing at this level ties it to a route code or a RouteId.

That matters because this is the last place where the route's identity and the database call are both at hand. The Items and Routes views each construct a RouteDao directly, and a RouteService reaches it through a repository, so recording in one caller would miss the others. Putting the diagnostics here covers every path, and because no signature changes, those callers keep compiling as they are.

For the output I use the static Trace class from System.Diagnostics. A TraceSource would give finer filtering, but it is silent until its switch is configured, and I would rather have messages reach the default listener with no setup. An injected logger would change how RouteDao is constructed, and the views call the constructor with only a connection string. Trace also offers three levels that fit the cases: information for normal outcomes, a warning for a missed lookup, an error for a failed write.

The three writes need the same treatment: time the call, report success, report failure and let the exception continue. I put that in one private method taking a description and an Action, instead of repeating a try block three times. It also suits InsertRoute, whose long SQL statement and parameter object can stay exactly as they are inside a lambda. The lambda assigns the scalar to a local, which is then returned. An Action also works for UpdateObject and ExecuteNonQuery whatever they return, since their results are ignored today.

On failure the message holds the operation, the elapsed milliseconds, the exception type and its message, and then a bare throw passes on the same exception object with its stack intact. The caller therefore handles exactly what it handles now. Elapsed time is worth including because a write that fails at once and one that fails after a long wait usually point to different causes, a constraint as opposed to a lock or a timeout.

I have to be careful about what success means. The current code discards whatever ExecuteNonQuery and UpdateObject return, so I know only that no exception was raised. A delete for an id that does not exist may well finish normally. The word in the message is therefore "completed", and the comment on the private method says that this does not prove a row matched. If the helper turns out to return an affected row count, reporting it would be a sensible later step, but that has to be checked first.

GetRouteById gets a message only when the result is null. A hit is the ordinary case and the caller has the route in hand, whereas a null can surface much later as an empty form or a null reference. Take GetRouteById(42) with no such row: at present it returns null and nothing is recorded. Afterwards it still returns null, and the trace has a warning reading "RouteDao: no route found with RouteId 42."

SearchRoutes deserves a closer look because the term decides so much. The comment there explains that a null term matches nothing while an empty one matches every row with a non-null value in either column. Printed naively, both would look like an empty pair of quotes. So a null is described as "a null term" and anything else is shown in quotes, which also makes stray spaces and a literal % visible. With a null term and an empty list back, the trace says "RouteDao: search for a null term returned 0 route(s)." The count uses a null-conditional read, so if the helper ever returned a null list, tracing would report zero and the null would be returned as it is now.

Inserting a route with code RT-100 that receives identity 57 returns 57 today without a word. With the new behaviour it still returns 57, and there are two messages: one that the insert of route code 'RT-100' completed, with its duration, and one that this code was stored with RouteId 57. The second links the code to the id that later delete and lookup messages use. For updates I identify the route by RouteCode, the property this class already reads when inserting, and I read it null-conditionally so that a null route still reaches UpdateObject as before.

A test can attach a listener to Trace.Listeners and pin down a few things: a missed lookup yields one warning containing the id, a null search and an empty search produce different text, and an insert reports the same id that it returns. The most valuable case is a write against an unusable connection, which should produce an error message naming the route while the original exception type still reaches the caller. Durations should not be asserted beyond their presence, since they vary from run to run.

@@ -2,8 +2,12 @@
  * Reads, searches, inserts, updates and deletes manufacturing routes in Delta.Routes through the
  * shared DatabaseOperations helper. Reads use SELECT *, so every column the table holds is offered
  * to the Route model. Deleting a route also removes its Delta.RouteSteps rows in the same command.
+ * Missed lookups, searches and all writes are reported through System.Diagnostics.Trace; failed
+ * writes are traced and then rethrown unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralvenor.Helpers;
 using Ralvenor.Infrastructure.Models;
 using Ralvenor.Infrastructure.Persistence.Interfaces;
@@ -33,7 +37,14 @@
         
             // The cast requires the helper to return a Route or null for the single row matching
             // the id.
-            return (Route)_dbOps.ExecuteObject<Route>(_connStr, "SELECT * FROM Delta.Routes where RouteId = @id",new {id = routeId},false);
+            Route route = (Route)_dbOps.ExecuteObject<Route>(_connStr, "SELECT * FROM Delta.Routes where RouteId = @id",new {id = routeId},false);
+
+            if (route == null)
+            {
+                Trace.TraceWarning("RouteDao: no route found with RouteId {0}.", routeId);
+            }
+
+            return route;
 
         }
 
@@ -45,7 +56,8 @@
 
             // CreatedDate comes from the server's GETDATE(), not from the model. SCOPE_IDENTITY
             // returns the new route's identity as an int.
-            return _dbOps.ExecuteScalar<int>(_connStr, @"INSERT INTO Delta.Routes ([RouteCode], [ItemCode],
+            int newRouteId = 0;
+            RunTraced("insert of route code '" + r.RouteCode + "'", () => newRouteId = _dbOps.ExecuteScalar<int>(_connStr, @"INSERT INTO Delta.Routes ([RouteCode], [ItemCode],
                 [ItemDescription], [Description], [IsActive], [TotalSteps], 
                 [TotalTimeMinutes], [CreatedDate], [CreatedBy], 
                  [Notes]) 
@@ -62,7 +74,11 @@
                     r.TotalTimeMinutes,
                     r.CreatedBy,
                     r.Notes
-                });
+                }));
+
+            // Ties the code to the id that later lookup and delete messages use.
+            Trace.TraceInformation("RouteDao: route code '{0}' was stored with RouteId {1}.", r.RouteCode, newRouteId);
+            return newRouteId;
         }
 
         public List<Route> SearchRoutes(string searchTerm)
@@ -70,14 +86,21 @@
             // Matches the term anywhere in Description or RouteCode. An empty term matches every
             // row with a non-null value in either column. A null term makes both patterns null, so
             // it matches nothing. A % or _ inside the term acts as a wildcard.
-            return _dbOps.ExecuteList<Route>(_connStr, @"SELECT * FROM Delta.Routes where Description like '%' +  @search + '%' or RouteCode like '%' +  @search + '%' ",new { search = searchTerm});
+            List<Route> routes = _dbOps.ExecuteList<Route>(_connStr, @"SELECT * FROM Delta.Routes where Description like '%' +  @search + '%' or RouteCode like '%' +  @search + '%' ",new { search = searchTerm});
+
+            // Null and empty terms give very different results, so the trace tells them apart.
+            string shownTerm = searchTerm == null ? "a null term" : "'" + searchTerm + "'";
+            Trace.TraceInformation("RouteDao: search for {0} returned {1} route(s).", shownTerm, routes?.Count ?? 0);
+
+            return routes;
         
           
         }
 
         public void UpdateRoute(Route route)
         {
-            _dbOps.UpdateObject(_connStr, "Delta.Routes",route);
+            RunTraced("update of route code '" + route?.RouteCode + "'",
+                () => _dbOps.UpdateObject(_connStr, "Delta.Routes",route));
         }
 
         /// <summary>
@@ -87,7 +110,30 @@
         {
             // Steps are deleted first, so no RouteSteps row is left pointing at a route that has
             // been removed.
-            _dbOps.ExecuteNonQuery(_connStr, "DELETE FROM Delta.RouteSteps WHERE RouteId = @id; DELETE FROM Delta.Routes WHERE RouteId = @id", new { id = routeId });
+            RunTraced("delete of RouteId " + routeId + " and its steps",
+                () => _dbOps.ExecuteNonQuery(_connStr, "DELETE FROM Delta.RouteSteps WHERE RouteId = @id; DELETE FROM Delta.Routes WHERE RouteId = @id", new { id = routeId }));
+        }
+
+        /// <summary>
+        /// Runs one write and traces how it ended. "Completed" means only that no exception was
+        /// raised; it does not prove that a row matched.
+        /// </summary>
+        private static void RunTraced(string operation, Action command)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RouteDao: {0} failed after {1} ms: {2}: {3}",
+                    operation, timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("RouteDao: {0} completed in {1} ms.", operation, timer.ElapsedMilliseconds);
         }
 
 
